A level button declared in the meta map XML accepts bad layout data without any sign of a problem. An unrecognised ButtonType still loads a background whose name was never set. An unrecognised RelPos, such as a misspelt or lower-case direction, puts the button exactly on top of the previous one. An explicit button with no Level or Background gives an inert or blank island. A button constrained on only one side resets the chain's other axis to zero.

Bad entries should fail to parse, the way a button outside a map already does. A missing LockedBackground should fall back to the normal art, and a one-sided constraint should leave the other axis of the chain alone.

ParseXmlAttributes has two ways to build a button. With a ButtonType, it sets the level name to "Auto" and runs a switch over "Large", "Medium" and "Small". Each case picks the two background names and the cap and number offsets. After the switch it always calls SetBackground(mLockedBackground, ...) at the map's SpriteSize. The switch has no default. Its own comment admits that an unknown ButtonType leaves the background names as they were. On a freshly built button nothing has set them yet, so SetBackground gets a name that was never assigned, which is null for a new object. The button still parses as a success.

The RelPos switch has the same gap. "Left", "Right", "Up" and "Down" each move the chain offset one grid cell and adjust the sort value. Anything else falls through without changing either. The code then still adds the two position constraints at the unchanged lastLevelPathOffset, copies the unchanged sort value into sortZ, and writes both back to the map. Suppose the previous button left the offset at (200,300) and someone writes RelPos="left". The new button is pinned at (200,300) with the same sortZ as its neighbour, so the two islands overlap. Nothing reports the mistake, because the switch is case-sensitive and has no fallback.

The explicit branch reads Level, Background and LockedBackground and checks none of them. With no Level, mLevelName is whatever GetAttrib returns for a missing attribute. The campaign lookup then finds no level, so Refresh and ShowPopup both return at once and the button is dead. With no LockedBackground, a locked level's Refresh calls mBackground.SetSprite with an empty name. A missing Background is worse than that case, because the button looks fine until the level is unlocked.

ParseXmlElement rebuilds the map's LastLevelPathOffset from the button's own constraints. It starts from Vector2.zero, and only a LEFT or BOTTOM constraint fills in its axis. If a hand-placed button is pinned only on the left, the y of the chain drops to 0. Every RelPos button after it then steps from the bottom edge of the map rather than from where the chain really was.

The file already has a convention for layout it cannot accept: ParseXmlAttributes returns false when the parent is not an FNodeMap. I want unknown ButtonType and RelPos values handled the same way. Each switch gets a default case that returns false. This is better than falling back to some default preset or direction. A silent guess such as "treat anything unknown as Small" or "treat anything unknown as Right" would hide the typo and still give a map that looks almost right, which is the kind of bug that survives. Failing the parse is loud and matches what the method already does for a wrong parent. The caller probably drops the node when parsing fails, as it does for a button outside a map.

For the ButtonType default, the early return happens before SetBackground, Width and Height are touched. So a rejected preset never loads an unset sprite. mLevelName has already been set to "Auto" by then, but that does no harm on a node that is being thrown away, so I leave the assignment where it is. I rewrite the comment above the switch, because it currently says an unknown type keeps the old names and goes on to SetBackground.

For the RelPos default, the return also comes before the constraints, sortZ and the writes to nodeMap. A rejected button therefore leaves LastLevelPathOffset and LastLevelPathSortZ exactly as the previous button left them. The next valid RelPos button still chains from the last good one instead of from a phantom copy. The worked example in the comment above that switch stays correct. I add one sentence to it saying that any other value is rejected.

In the explicit branch, I treat Level and Background as required and LockedBackground as optional. A button with no level can never do anything. A button with no unlocked art shows nothing once the player reaches that level. Both are authoring errors, so both return false. A missing LockedBackground is different, because a designer may simply want the same island in both states. Falling back to the Background name keeps that working, and it means Refresh never hands SetSprite an empty name. I use Valid() for these checks, since the method already uses it on buttonType, relPos and Name.

For ParseXmlElement, the smallest honest fix is to seed the offset from nodeMap.LastLevelPathOffset instead of zero. An axis with a LEFT or BOTTOM constraint is still replaced, with the same half-width and half-height shifts, and a later constraint on the same side still overwrites an earlier one. Take LEFT 100 with Width 80, no BOTTOM constraint, and a map offset of (200,300) left by the previous button. Today the result is (140,0); with the seeded value it is (140,300). A following RelPos="Right" with GridCellSize (100,50) then lands at (240,350) instead of (240,50). A button with no LEFT or BOTTOM constraint at all now leaves the chain untouched, where today it resets the chain to the origin. I update the comment that currently says a missing side stays 0.

One alternative is to push the RelPos check into ParseXmlElement, or to validate after both passes. But the RelPos decision and the map writes both happen in ParseXmlAttributes. Rejecting there is the only place that stops the chain from being corrupted. Catching unknown values with a log line is another alternative. It would leave the overlapping button in place, so it fixes nothing for the player.

A few things stay the same, and I check them against the nearby lines. Valid presets still set the same names and offsets. Valid RelPos steps still move by the same grid amounts and sort increments. An explicit button with all three attributes still stores them unchanged. The sortZ write after the RelPos block still runs for every button that gets that far. The LevelName property still renames the node, and the direct writes to mLevelName still do not. The header comment gets a sentence on what makes parsing fail, so it no longer implies every attribute is accepted.

Edge cases to watch: a ButtonType present together with Level or Background attributes still ignores those attributes, as before. An empty RelPos is not "present", because of the Valid() check, so it still skips the block. A wrong-case preset such as "large" is now rejected rather than half-built. Whether ParseXmlElement runs after a failed ParseXmlAttributes probably depends on the base parser, and still has to be checked. If it does run, the seeded offset still keeps the last good value.

A test should build a map and feed it buttons in turn. It should assert that ButtonType="Huge", RelPos="left", a missing Level and a missing Background each make parsing fail. It should check that LastLevelPathOffset and LastLevelPathSortZ are unchanged after each rejection. It should check that a button without LockedBackground shows its Background sprite while locked. Finally, a LEFT-only button should keep the previous y, for example (140,300) from the figures above.

@@ -4,6 +4,8 @@
  * the current level, a bouncing arrow. When built from XML, the button takes its art and offsets
  * from a ButtonType preset or from explicit attributes. It can be placed one grid step from the
  * previous button through the parent map's shared LastLevelPathOffset and LastLevelPathSortZ.
+ * An unknown ButtonType or RelPos, or an explicit button without Level or Background, fails to
+ * parse and leaves the map's chain state untouched.
  * Releasing the button opens a popup, and that popup's button starts the level.
  */
 using System.Xml;
@@ -124,8 +126,9 @@
         string buttonType = xmlNode.GetAttrib("ButtonType");
         if (buttonType.Valid())
         {
-            // Preset buttons take the literal level name "Auto". A ButtonType matching no case
-            // leaves the background names and offsets as they were before SetBackground runs.
+            // Preset buttons take the literal level name "Auto". A ButtonType matching no preset
+            // is rejected before SetBackground runs, so no background name that was never set
+            // gets loaded.
             mLevelName = "Auto";
             switch (buttonType)
             {
@@ -149,6 +152,9 @@
                     mCapOffset = 0;
                     mNumberOffset = 20;
                     break;
+
+                default:
+                    return false;
             }
 
             // The background is sized to the map's SpriteSize, and the button takes that size. The
@@ -159,9 +165,26 @@
         }
         else
         {
+            // An explicit button needs a level to show and an unlocked background. Without a
+            // LockedBackground the unlocked art is used for both states, so Refresh never sets
+            // an empty sprite name.
             mLevelName = xmlNode.GetAttrib("Level");
+            if (!mLevelName.Valid())
+            {
+                return false;
+            }
+
             mUnlockedBackground = xmlNode.GetAttrib("Background");
+            if (!mUnlockedBackground.Valid())
+            {
+                return false;
+            }
+
             mLockedBackground = xmlNode.GetAttrib("LockedBackground");
+            if (!mLockedBackground.Valid())
+            {
+                mLockedBackground = mUnlockedBackground;
+            }
         }
 
         string relPos = xmlNode.GetAttrib("RelPos");
@@ -173,7 +196,8 @@
             // Each RelPos steps one grid cell diagonally from the previous button. With
             // GridCellSize (100,50) and last offset (200,300): Left gives (100,250), Right
             // (300,350), Up (100,350) and Down (300,250). Left and Down raise sortZ by
-            // SortZIncrement; Right and Up lower it.
+            // SortZIncrement; Right and Up lower it. Any other value is rejected before the map's
+            // offset or sort value changes, rather than stacking this button on the previous one.
             switch (relPos)
             {
                 case "Left":
@@ -199,6 +223,9 @@
                     lastLevelPathOffset.y += -nodeMap.GridCellSize.y;
                     lastLevelPathSortZ += nodeMap.SortZIncrement;
                     break;
+
+                default:
+                    return false;
             }
 
             // The button's centre and middle are pinned at the offset, measured from the parent's
@@ -240,9 +267,10 @@
 
         // Rebuilds the chain offset from this button's own constraints. A LEFT offset is shifted
         // by half the width to reach the centre, and a BOTTOM offset by minus half the height. For
-        // example, LEFT 100 with Width 80 gives x = 140. A missing side stays 0, and a later
-        // constraint on the same side overwrites an earlier one.
-        Vector2 lastLevelPathOffset = Vector2.zero;
+        // example, LEFT 100 with Width 80 gives x = 140. A missing side keeps the map's current
+        // offset on that axis, so a button pinned on one side only does not pull the next RelPos
+        // button back to 0. A later constraint on the same side overwrites an earlier one.
+        Vector2 lastLevelPathOffset = nodeMap.LastLevelPathOffset;
 
         for (int i = 0; i < mConstraints.Count; i++)
         {
